The filter panel already tracks whether its filter applies to the current layer, but the header's Reset and Mask actions ignore that. While the filter is inapplicable, both buttons stay clickable and go straight to the model. The Mask command also reports itself executable on filters without masking support. Reset and mask editing should be unavailable while the filter does not apply, and mask editing should also be unavailable when masking is off. Buttons bound to these commands should update as applicability changes, and invoking the commands from code should not get around the rule. Delete stays available.

The view model reads `model.CanEnableFilter` once in the constructor. It then keeps `IsEnabled` current through `OnFilterApplicableChanged`, which handles the model's `FilterApplicableChanged` event. Nothing else reads `IsEnabled`. `ResetCommand` and `EditMaskCommand` are plain `DelegateCommand` instances built from `_model.Reset` and `_model.PrepareModelForEditMask`, with no can-execute delegate, so `CanExecute` always returns true. The host builds its header from these commands, with one Reset, one Delete and one Mask button. For the Mask button it also copies `IsMaskingEnabled` into the button's `IsEnabled` once, when the button is created. The only thing standing between a click and a reset of a filter that does not apply to the layer is whatever the host happens to do, and nothing stops a direct call to the command at all.

The rule belongs in the view model. It is the one object that knows both the applicability state and the commands. I give `ResetCommand` a can-execute of `IsEnabled`, and `EditMaskCommand` a can-execute of `IsEnabled && IsMaskingEnabled`. Because `IsEnabled` changes over time, bound buttons only learn about a change if the commands raise `CanExecuteChanged`. So the `IsEnabled` setter calls a helper that raises it on both commands after `SetProperty`. The commands are created lazily, and the constructor assigns `IsEnabled` before anything has touched them, so the helper uses null-conditional calls on the backing fields. A command created later computes its state fresh when it is first queried, so skipping a null field loses nothing.

I considered Prism's `ObservesProperty` instead of raising by hand. It depends on the property-changed plumbing of `ObservableItem` matching what Prism expects, and I would rather not rely on that. An explicit raise in the setter is plain and works no matter how the base class notifies. I raise unconditionally rather than only when the value changes, because I do not want to depend on whether `SetProperty` reports a change. An extra `CanExecuteChanged` only makes a button query again, which is harmless.

Prism's `DelegateCommand.Execute` does not check `CanExecute` first. The advanced-settings command is already invoked with a bare `Execute()` from the view's code-behind, and any shortcut or code path can do the same with these commands. The execute delegates therefore become small private methods that check the same predicate and return early. Both the button state and the action come from one function each, so they cannot drift apart. `AdvancedSettingsOpenedCommand` stays unconditional, because it only reports that the advanced items were opened. `DeleteCommand` also stays unconditional, since removing a filter that does not apply to the current layer is a reasonable thing to want.

Take a model whose `CanEnableFilter` is false. Today `ResetCommand.CanExecute()` is true and `Execute()` calls `_model.Reset()`. After the change `CanExecute()` is false, `Execute()` returns without touching the model, and the bound button is disabled. When the model raises `FilterApplicableChanged(true)`, `IsEnabled` becomes true and both commands raise `CanExecuteChanged`. The Reset button re-enables, and a reset now goes through. Now take an applicable filter whose `IsMaskingEnabled` is false. Today `EditMaskCommand.CanExecute()` is true. Afterwards it is false, and executing it does not call `PrepareModelForEditMask`.

On edge cases: if the model raises `FilterApplicableChanged` off the UI thread, the raise will probably be marshalled by Prism's captured synchronization context, but that still has to be checked against the Prism version in use. `IsMaskingEnabled` is read from the model on every query, so a model whose masking flag changes later only affects the button when it next re-queries. Nothing in these lines signals that change, and I leave it alone. The header comment says the host resets, deletes and edits the mask through these commands, which is now only partly true, so I extend it to say when reset and mask editing are available. I also extend the `IsEnabled` summary to mention its effect on the commands.

Callers keep compiling unchanged. Public signatures and command property types stay the same. The host's `IsEnabled = viewModel.IsMaskingEnabled` on the Mask button still works alongside the command's own can-execute, and WPF keeps the button disabled if either says no.

A test should build the view model over a model with `CanEnableFilter` false and assert that both commands report false and that executing them leaves the model untouched. It should then raise `FilterApplicableChanged(true)` and assert that `CanExecuteChanged` fired and that Reset now reaches the model. A second case should pin down that `EditMaskCommand` stays unavailable on an applicable filter with masking disabled, and a third that `DeleteCommand` remains executable throughout.

@@ -2,7 +2,8 @@
  * View model of one filter's settings panel. It takes the filter's items and advanced items once,
  * follows whether the filter applies to the current layer, and reports to the filter when the
  * advanced items are opened. The host's filter header resets, deletes and edits the mask of the
- * filter through its commands.
+ * filter through its commands. Reset and mask editing are only available while the filter applies
+ * to the current layer, and mask editing only when masking is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +44,27 @@
         public bool IsMaskingEnabled => _model.IsMaskingEnabled;
 
         /// <summary>
-        /// False while the filter does not apply to the current layer.
+        /// False while the filter does not apply to the current layer. Reset and mask editing
+        /// are unavailable for as long as it stays false.
         /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
-            private set => SetProperty(ref _isEnabled, value);
+            private set
+            {
+                SetProperty(ref _isEnabled, value);
+                RaiseCommandsCanExecuteChanged();
+            }
         }
 
         public DelegateCommand AdvancedSettingsOpenedCommand =>
             _advancedSettingsOpenedCommand ?? (_advancedSettingsOpenedCommand = new DelegateCommand(_model.AdvancedSettingsOpened));
 
-        public DelegateCommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(_model.Reset));
+        public DelegateCommand ResetCommand => _resetCommand ?? (_resetCommand = new DelegateCommand(ExecuteReset, CanReset));
 
         public DelegateCommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new DelegateCommand(_model.Delete));
 
-        public DelegateCommand EditMaskCommand => _editMaskCommand ?? (_editMaskCommand = new DelegateCommand(_model.PrepareModelForEditMask));
+        public DelegateCommand EditMaskCommand => _editMaskCommand ?? (_editMaskCommand = new DelegateCommand(ExecuteEditMask, CanEditMask));
 
         public bool HasItems()
         {
@@ -69,5 +75,41 @@
         {
             IsEnabled = isApplicable;
         }
+
+        private bool CanReset()
+        {
+            return IsEnabled;
+        }
+
+        private bool CanEditMask()
+        {
+            return IsEnabled && IsMaskingEnabled;
+        }
+
+        private void ExecuteReset()
+        {
+            if (!CanReset())
+            {
+                return;
+            }
+
+            _model.Reset();
+        }
+
+        private void ExecuteEditMask()
+        {
+            if (!CanEditMask())
+            {
+                return;
+            }
+
+            _model.PrepareModelForEditMask();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            _resetCommand?.RaiseCanExecuteChanged();
+            _editMaskCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
